Two net table responses sent within the same second look identical to callers. TimeSent has one-second resolution, and the tick count that is parsed is never exposed. Callers need the tick count, and a way to check a given stamp against this response's stamp, to tell transmissions apart and match acknowledgments.

ParseNtsBytes reads the sender's site, a time of day plus date, and a 4-byte tick count at TIME_TICKS. It also copies 11 bytes starting at TIME_STAMP_POS into msgStamp. TimeSent is built from the date plus hours, minutes and seconds only, so its resolution is one second. The `ticks` field is filled but nothing returns it. The only way to tell two responses apart more finely is to take MessageStamp and compare the raw bytes by hand. Since the class is ISrAckable, matching a stamp is probably exactly what ack handling wants to do.

I want to expose the tick count read-only, next to FromSite and TimeSent and in the same style. I also want a comparison method beside MessageStamp so callers stop comparing the array themselves. I could fold the ticks into TimeSent instead, but the unit of the tick count is not defined anywhere in this class. Converting it to a fraction of a second would mean guessing, and it would change the value TimeSent returns today. Returning the raw uint keeps TimeSent as it is. The stamp already carries the ticks at its tail, because it spans offsets 2 through 12. So a byte-wise stamp comparison identifies the exact transmission without interpreting the fields.

Edge cases for the comparison: a null argument, or an array whose length is not msgStamp.Length (11), returns false rather than throwing, because such a value cannot match. Before ParseNtsBytes runs, msgStamp holds 11 zero bytes, so an all-zero 11-byte stamp matches an unparsed response. That follows from the existing field initialiser, and I leave it as it is. Passing the array returned by MessageStamp back in matches trivially, since it is the same array. Nothing existing changes. The parse order, exceptions and the message id used by the factory all stay as they are.

Take two responses whose headers both decode to 10:15:30 on the same date, with tick counts 100 and 101. Today both report the same TimeSent and nothing else separates them. With the new members, Ticks returns 100 and 101. The first response's MatchesStamp called with the second's MessageStamp returns false, because byte 12 differs. Called with its own stamp, it returns true. A test should pin exactly these two cases, plus a 10-byte array returning false.

@@ -91,6 +91,17 @@
 		} /// End public DateTime TimeSent
 
 		/// <summary>
+		/// Sender's tick count at send time, as received (not converted to a time unit).
+		/// </summary>
+		public uint Ticks
+		{
+			get
+			{
+				return ticks;
+			}
+		} /// End public uint Ticks
+
+		/// <summary>
 		/// Get this messages stamp.
 		/// </summary>
 		public byte[] MessageStamp
@@ -100,6 +111,25 @@
 				return this.msgStamp;
 			}
 		} /// End public byte[] MessageStamp
+
+		/// <summary>
+		/// True if the given stamp has the same length and bytes as this message's stamp.
+		/// </summary>
+		public bool MatchesStamp(byte[] stamp)
+		{
+			if(stamp == null || stamp.Length != this.msgStamp.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < this.msgStamp.Length; i++)
+			{
+				if(stamp[i] != this.msgStamp[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		} /// End public bool MatchesStamp
 
 		/// <summary>
 		/// Reads the header first and then lets the base class parse the body from BODY_START_POS;
